The newspaper spins at a constant rate for the whole of spinTime and then stops dead at 180 degrees, and it grows in a straight line. That makes the landing feel mechanical. I want the spin and the growth to start fast and slow down smoothly into their final pose. The paper should then give a short, fading wobble as it lands. Tapping to skip should still jump straight to the still final frame. Designers should be able to reshape the motion in the inspector. A spinTime of zero must no longer give the paper a broken scale.

At the moment PlayUpdate adds Time.deltaTime to time and clamps it at spinTime, clearing playing when it gets there. It then sets the z angle to 180f + amt * speed, where amt is spinTime - time. The angle therefore falls at exactly speed degrees per second for the whole animation. At the clamp that rate drops to zero in a single frame. With the defaults (spinTime 20, speed 100), the paper turns at 100 degrees per second until the last frame and then freezes at 180. Scale has the same shape: Mathf.Lerp(startScale, endScale, time / spinTime) on x and y gives a constant growth rate that also ends abruptly at endScale.

FinishRotationUpdate is the other half of this. Update calls it on every frame the paper is not playing, but its body is empty. Once the spin stops, nothing else happens to the pose until Dismiss hides the renderers. The method clearly exists so the paper can do something after it lands, so that is where the landing motion belongs.

I want the rate of spin and growth to be driven by curves instead of by raw elapsed time. I will add two public AnimationCurve fields, spinCurve and scaleCurve. Each maps progress through the spin (time / spinTime, from 0 to 1) to how much of the motion is used up. The angle becomes 180 + (1 - spun) * spinTime * speed. At progress 0 that is 180 + spinTime * speed, which is 2180 with the defaults, the same starting angle as today. At progress 1 it is exactly 180, the same resting angle. The scale becomes a Lerp from startScale to endScale by the scale curve's value. The endpoints therefore stay where they are and only the path between them changes.

For the defaults I am choosing two keyframes, (0, 0) with tangent 2 and (1, 1) with tangent 0. A Hermite segment with those values is exactly 2p - p², the quadratic ease-out 1 - (1 - p)². Its slope starts at 2 and ends at 0. With spinTime 20 and speed 100 the paper now starts at 200 degrees per second and reaches zero speed as it lands, instead of holding 100 and stopping dead. Anyone who wants the old constant motion can set a straight curve from (0, 0) to (1, 1) in the inspector. I considered a plain easing exponent instead of curves. An AnimationCurve is the ordinary Unity way to let a designer shape this, and it costs no more code.

Here is what halfway through gives with the defaults, time 10. Today the angle is 180 + 10 * 100 = 1180 and the scale is Lerp(0.1, 10, 0.5) = 5.05. With the new curves the spin used is 2 * 0.5 - 0.25 = 0.75. That gives an angle of 180 + 0.25 * 2000 = 680 and a scale of 0.1 + 9.9 * 0.75 = 7.525. Near the end, at time 19, today's angle is 280 and it is still turning at full speed. The new angle is 180 + 0.0025 * 2000 = 185 and almost still.

A curve someone has edited may not reach exactly 1 at progress 1. The finished pose must still be exactly 180 and endScale, because the skip path promises the final frame. So at progress 1 the helper uses 1 directly instead of evaluating the curve. The scale still goes through Mathf.Lerp, which clamps its t. A curve that overshoots above 1 will hold at endScale rather than pass it. That is acceptable, and it keeps the scale within the two values designers set.

I will move the pose into a private ApplyPose(float progress) that clamps the progress, plus a small SetSpin(float z). SetSpin keeps today's way of setting rotation: it preserves the x and y euler angles and replaces z. PlayUpdate then only advances time and works out progress. The same comment about the 2180-to-180 range moves with the rotation code, where it stays true. The scale comment claimed that halfway through the scale is the midpoint of the two values. That will no longer hold with the default curve, so I rewrite it to say the scale follows scaleCurve.

There is a real defect in the same lines. If spinTime is 0, the clamp sets time to 0, and time / spinTime is 0 / 0, which is NaN. Mathf.Lerp's clamp lets NaN through, so the paper's x and y scale become NaN. The new progress treats a spinTime of zero or below as already finished, giving 1. The pose then goes straight to 180 and endScale, and the angle term (1 - 1) * spinTime * speed is 0.

For the landing wobble I will fill FinishRotationUpdate. When PlayUpdate reaches the clamp, it also resets a private settleTime to 0. On later non-playing frames, while visible and while settleTime is below settleDuration, the z angle becomes 180 plus settleAngle * exp(-settleDamping * t) * sin(2π * settleFrequency * t). The sine starts at 0, so the first wobble frame carries on from the resting 180 without a jump. With the defaults (8 degrees, 3 Hz, damping 4, 1.5 seconds), the first peak comes a twelfth of a second after landing at about 8 * 0.717 ≈ 5.7 degrees. By 1.5 seconds the amplitude is under 0.02 degrees. At that point the method writes exactly 180 once and then does nothing more. The check on visible means a hidden paper never gets touched.

Skipping has to stay "apply the final frame at once". The tap branch in OnGUI sets playing to false and time to spinTime, then calls PlayUpdate. That pushes time past spinTime and hits the clamp, which under the new code would start a wobble. So straight after that call the skip branch sets settleTime to settleDuration. The paper then sits still at 180 and endScale. I update the comment there to say the wobble is skipped too. Dismiss needs nothing new. It clears visible, which already stops FinishRotationUpdate from touching the transform, and it keeps hiding renderers, stopping audio and calling AnimateSprings as before.

Animate also needs attention. It enables the renderers and resets time to 0, but it leaves the transform in whatever pose the previous run ended in, most likely endScale at 180. It relies on the next PlayUpdate to fix that. If anything renders between the Animate call and this object's next Update, the paper flashes at full size. Now that the pose lives in one helper, Animate can call ApplyPose(0f) straight away. It also sets settleTime to settleDuration, so no stale wobble survives into the new run. The random early return stays as it is, in front of all of this. A call that does not play the animation still leaves the paper untouched.

Nothing a caller relies on changes. playing and visible keep their names and mean the same. Animate still sets both to true and starts the audio when it plays. Dismiss still clears both, disables every child renderer and stops the sound. The dialog tests only assert those flags, renderer states and audio state, so they should still hold. GradientOnScreen only reads visible. All the new fields are public with defaults, so existing scene objects simply pick up the default curves and wobble settings when serialised.

A test should pin down several things. After a full spinTime of updates the angle is exactly 180 and the x and y scale are exactly endScale, even with a curve that stops short of 1. At half of spinTime with the default curves the scale is about 7.525 and the angle about 680, which shows the easing is used. A spinTime of zero gives a finite scale equal to endScale. After a tap skip, further Updates leave the z angle at 180. After a natural finish, the angle drifts from 180 and returns to exactly 180 once settleDuration has passed.

@@ -2,8 +2,11 @@
  * Plays a spinning, growing newspaper animation on about one in three Animate calls, then waits
  * for a tap or Select before dismissing it. playing and visible are static so other scripts can
  * check them. While playing, PlayUpdate spins the paper down to rest over spinTime seconds and
- * scales it from startScale to endScale, and a tap skips to the final frame. Dismiss hides every
- * child renderer, stops the audio and triggers the springs.
+ * scales it from startScale to endScale, with spinCurve and scaleCurve shaping how fast each
+ * part of the motion happens; by default both start fast and ease into the final pose. When the
+ * spin ends on its own, FinishRotationUpdate adds a short, fading wobble about the resting angle.
+ * A tap skips straight to the still final frame. Dismiss hides every child renderer, stops the
+ * audio and triggers the springs.
  */
 using UnityEngine;
 
@@ -17,6 +20,20 @@
     public float speed = 100;
     public float startScale = 0.1f;
     public float endScale = 10f;
+
+    // Map progress through the spin (0 to 1) to how much of the spin and of the growth is done.
+    // The default is an ease-out: fast at first, slowing to a stop. A straight line from (0, 0)
+    // to (1, 1) gives a constant-speed motion instead.
+    public AnimationCurve spinCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+    public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+
+    // The wobble after the paper lands: peak angle in degrees, swings per second, how quickly it
+    // fades, and how long it lasts before the paper is set exactly to rest.
+    public float settleAngle = 8f;
+    public float settleFrequency = 3f;
+    public float settleDamping = 4f;
+    public float settleDuration = 1.5f;
+    private float settleTime;
 
     public void Start()
     {
@@ -67,10 +84,11 @@
             if (GUIF.Button(Game.fullscreen, string.Empty))
             {
                 // Skips the animation by jumping time to the end and applying the final frame at
-                // once.
+                // once, with no landing wobble.
                 playing = false;
                 time = spinTime;
                 PlayUpdate();
+                settleTime = settleDuration;
             }
         }
     }
@@ -82,25 +100,57 @@
         {
             playing = false;
             time = spinTime;
+            settleTime = 0;
         }
 
-        // The remaining time sets the spin: with spinTime 20 and speed 100, the z angle starts at
-        // 180 + 2000 and settles at exactly 180.
-        float amt = spinTime - time;
+        // A zero or negative spinTime has no spin to play, so it counts as already finished.
+        float progress = spinTime > 0 ? time / spinTime : 1f;
+        ApplyPose(progress);
+    }
+
+    private void ApplyPose(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // The finished pose is exact whatever the curves end at.
+        float spun = progress >= 1f ? 1f : spinCurve.Evaluate(progress);
+        float grown = progress >= 1f ? 1f : scaleCurve.Evaluate(progress);
+
+        // The part of the spin still to come sets the angle: with spinTime 20 and speed 100, the
+        // z angle starts at 180 + 2000 and settles at exactly 180.
+        SetSpin(180f + (1f - spun) * spinTime * speed);
+
+        // Scale grows on x and y only, following scaleCurve from startScale to endScale.
+        float scale = Mathf.Lerp(startScale, endScale, grown);
+        transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+    }
+
+    private void SetSpin(float z)
+    {
         transform.rotation = Quaternion.Euler(new Vector3(
             transform.rotation.eulerAngles.x,
             transform.rotation.eulerAngles.y,
-            180f + amt * speed
+            z
         ));
-
-        // Scale grows linearly on x and y only; halfway through, it is the midpoint of startScale
-        // and endScale.
-        transform.localScale = new Vector3(Mathf.Lerp(startScale, endScale, time / spinTime), Mathf.Lerp(startScale, endScale, time / spinTime), transform.localScale.z);
     }
 
     public void FinishRotationUpdate()
     {
+        if (!visible || settleTime >= settleDuration)
+        {
+            return;
+        }
 
+        // A fading swing about the resting angle; it starts at zero so it carries on smoothly
+        // from the end of the spin, and the last frame puts the paper exactly at rest.
+        settleTime += Time.deltaTime;
+        float wobble = 0f;
+        if (settleTime < settleDuration)
+        {
+            wobble = settleAngle * Mathf.Exp(-settleDamping * settleTime) *
+                Mathf.Sin(settleTime * settleFrequency * 2f * Mathf.PI);
+        }
+        SetSpin(180f + wobble);
     }
 
     public void Animate()
@@ -114,6 +164,10 @@
         playing = true;
         visible = true;
         time = 0;
+        settleTime = settleDuration;
+
+        // Shows the starting pose at once rather than whatever the last run ended on.
+        ApplyPose(0f);
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
             r.enabled = true;
